When the outing map opens, it should lead the player to a spot that still has something to do. Today it considers only the highest-numbered open spot. If that one is already cleared, every other open spot is ignored and the map goes back to the saved selection, even when a lower-numbered open spot is not cleared yet. Please make the opening selection land on the highest-numbered open spot that is still uncleared, and use the saved spot only when no such spot remains. The newest-spot lookup that other screens use must keep returning what it returns now.

The opening selection walks through candidates in priority order. Once acting data and a continued lesson have been ruled out, it asks for the newest spot, and getNewestSpotData answers with the last entry whose IsOpen is true. Because the list is sorted, that is the highest-numbered open spot. The selection then checks IsClear on that single result. If the spot is cleared, control falls through to the saved selection.

The cause is the order of the two tests. The search looks only at IsOpen and the cleared state is checked afterwards, on one spot. A cleared spot at the top therefore hides everything below it. The code never asks whether another open spot is uncleared; it only asks whether the top one is. That is harmless if spots are always cleared in ascending order, but IsOpen and IsClear are read as separate properties of each spot, and nothing in this lookup ensures such an order.

Take spots 1 to 4, all open, with 4 cleared, 3 uncleared, and spot 1 saved for the current event, and assume no earlier candidate applies. Today the search returns spot 4, the IsClear test rejects it, and the map opens on spot 1. With both conditions inside the search, spot 4 is skipped, spot 3 is returned, and the map opens there. Now take spots 1 to 3 open with 3 uncleared: the present code returns spot 3, and the combined search returns spot 3 as well, since the last open entry already satisfies both conditions.

That second case is why I keep searching from the end of the list instead of taking the first uncleared spot. Whenever the newest open spot is uncleared, the result has to stay exactly as it is, so the new rule must be an extension of the old one. Picking the lowest uncleared spot could be argued for as a way to finish things in order, but it would move players who today land on the newest spot, and nothing about this problem calls for that.

I also considered putting the cleared test into getNewestSpotData itself, which would be the smallest change. It would be wrong, because the public GetNewestSpotData returns that result directly. OutingMapMain stores it as its newest spot, and OutingMapControl3D reads it in Init next to the default selection. Both would start receiving a different spot, or null once everything is cleared. So the uncleared search becomes a separate private lookup, and the existing one keeps its meaning and its callers.

With two similar lookups side by side, the summary on GetNewestSpotData becomes a trap. It says the method fetches the most recently cleared spot, while the search behind it tests only IsOpen and ignores the cleared state. I want that summary to say what is returned, cleared spots included, so that nobody later merges the two. The comment listing the candidates in order also has to change, since it describes the newest spot as being skipped when cleared, and so does the remark beside the check about falling through.

The edges are simple. If every open spot is cleared, the combined search finds nothing and returns null, so the saved selection gets its turn as it does today. If no spot is open, the result is also null, again as today. A closed spot that is not cleared must never be picked, which is why IsOpen stays in the condition. One consequence is worth stating: a saved spot now loses to any open uncleared spot, not just to an uncleared newest one. That is the intended difference, and it matches how the saved spot already yields when the newest spot is uncleared.

A test should pin down the first example, expecting spot 3 from the default selection and still spot 4 from GetNewestSpotData on the same data. It should also cover an uncleared newest spot, all open spots cleared with a saved spot for the event, and a closed uncleared spot above a cleared open one, which must not be chosen.

@@ -50,8 +50,10 @@
     public OutingMapSpotData GetDefaultSelectSpotData()
     {
         // Candidates in priority order: a scene-specified spot id, the first spot if the event has
-        // ended, a spot with acting data, the spot of the lesson being continued, the newest open
-        // spot unless it is cleared, the spot saved for this event, and finally the first spot.
+        // ended, a spot with acting data, the spot of the lesson being continued, the
+        // highest-numbered open spot that is not cleared, the spot saved for this event, and
+        // finally the first spot. The saved spot is considered only when no open spot is left to
+        // clear.
         OutingMapSpotData spot = null;
 
         // A specified id that matches no spot falls through to the rules below.
@@ -85,10 +87,12 @@
             return spot;
         }
 
-        // 本日達成授業があれば表示する
-        spot = getNewestSpotData();
-        // A cleared newest spot falls through to the saved selection.
-        if (spot != null && !spot.IsClear)
+        // 開放済みで未クリアのスポットがあれば、その中で一番新しいものを表示する
+        // Cleared spots are skipped by the search itself, so a cleared newest spot does not hide an
+        // uncleared one with a lower number.
+        spot = getNewestUnclearedSpotData();
+        // Null means that no open spot is left to clear; only then does the saved selection apply.
+        if (spot != null)
         {
             return spot;
         }
@@ -113,7 +117,8 @@
 
 
     /// <summary>
-    /// 直近でクリアしているスポットの情報を取得する
+    /// 開放済みのスポットのうち、一番新しいスポットの情報を取得する
+    /// クリア済みのスポットも対象に含む
     /// </summary>
     /// <returns></returns>
     public OutingMapSpotData GetNewestSpotData()
@@ -169,4 +174,15 @@
         // is open.
         return m_spotDataList.FindLast((spotData) => spotData.IsOpen);
     }
+
+    /// <summary>
+    /// 開放済みで未クリアのスポットのうち、一番新しいスポットの情報を取得する
+    /// </summary>
+    /// <returns></returns>
+    private OutingMapSpotData getNewestUnclearedSpotData()
+    {
+        // Same direction as getNewestSpotData, so both return the same spot while the newest open
+        // spot is uncleared. Null when every open spot is cleared or none is open.
+        return m_spotDataList.FindLast((spotData) => spotData.IsOpen && !spotData.IsClear);
+    }
 }
